The Sales Commission grid has a footer, but it stays blank after Get Data, so anyone wanting the period's total has to add up the salesmen by hand. The footer should total the amount columns for the fetched rows, with two decimals, every time data is fetched. Columns where a total means nothing, such as the commission percentage or whole-number identifiers, should stay blank.

Get Data binds the rows from clsReports.GetSalesCommission and then calls PopulateColumns, because the view has no designed columns. A column generated that way knows its field name and type but has no footer summary, and nothing after the call gives it one. So the grid described as having a footer gets an empty strip under the figures. For a commission report that is the line people look for first.

The summaries have to be set after PopulateColumns, and on every click. Setting them once at form construction would not work: no columns exist then, and each fetch generates them anew, so anything attached to the previous set is lost. Designing fixed columns would be the other route, but it ties the form to the exact column list of the report query, which the present code avoids by generating columns from the rows. I keep that and decide per column from what was generated.

The choice of columns needs care. Summing everything numeric would also add up percentages and integer keys. I therefore take only decimal and double columns, unwrapping nullable types in case the rows come from objects, and skip any whose field name contains "Perc" in any casing. That fits CommissionPerc, the field holding the salesman's rate. Whether the query returns the rate, and under that name, still has to be checked: an alias such as Rate would slip through and be summed. Amounts are probably decimal, since they are money; if the query returned them as whole numbers they would stay without a total.

Suppose two salesmen come back with sales of 1000.00 and 500.00, rates of 10 and 5, and commissions of 100.00 and 25.00. Today the footer is blank under all three columns. With the totals in place it reads 1500.00 under sales and 125.00 under commission, with the group separator of the user's culture from the n2 format, and stays blank under the rate, where a sum of 15 would be nonsense. If the range returns no rows but the columns are still generated, no special handling is needed, as there is simply nothing to add up. If no columns are generated at all, the loop has nothing to visit.

The query call, the range passed to it and the generated columns do not change, and the sales menu and the tests keep building the form with its parameterless constructor. The header comment should say what the footer is for, so I update it too. A test should bind rows with a decimal amount, a decimal CommissionPerc and an integer id, and check that only the amount column has a Sum summary. It should also click Get Data twice, because losing the totals on the second fetch is the mistake most likely to return if someone later moves the setup elsewhere.

@@ -1,6 +1,7 @@
 /*
- * Shows a commission figure per salesman for a picked date range in a read-only grid with a
- * footer. On load the range defaults to the first and last day of the current month. Get Data
+ * Shows a commission figure per salesman for a picked date range in a read-only grid whose
+ * footer totals the amount columns. On load the range defaults to the first and last day of
+ * the current month. Get Data
  * passes the range to the report query and rebuilds the grid from the returned rows.
  */
 using System;
@@ -76,6 +77,29 @@
             // The view has no designed columns, so they are generated from the bound rows each
             // time.
             gvCommission.PopulateColumns();
+            // Generated columns carry no footer summary, so the totals are set again as well.
+            SetFooterTotals();
+        }
+
+        /// <summary>
+        /// Puts a sum in the footer under each amount column. Whole-number columns such as ids
+        /// and the commission percentage stay blank, as a total of those means nothing.
+        /// </summary>
+        private void SetFooterTotals()
+        {
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in gvCommission.Columns)
+            {
+                Type type = Nullable.GetUnderlyingType(column.ColumnType) ?? column.ColumnType;
+                bool isAmount = type == typeof(decimal) || type == typeof(double);
+                bool isPercentage = column.FieldName.IndexOf("Perc", StringComparison.OrdinalIgnoreCase) >= 0;
+                if (!isAmount || isPercentage)
+                {
+                    continue;
+                }
+
+                column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                column.SummaryItem.DisplayFormat = "{0:n2}";
+            }
         }
     }
 }
